Storage rows with incomplete scan data are hidden or misreported. A pick with a size of zero adds nothing to the Recycle Bin versus permanent summary, so a folder that could not be sized can be deleted for good without a word. A row whose timestamp is only the 1601 "no such file" value leads the Oldest order. A row in a group outside the known list vanishes from the sections. The summary should count picks with no recorded size on the correct side, even when nothing else is picked, unusable ages should sort last, and every row should get a section. Fully measured rows should read as they do today.

The common thread here is a scan that only partly succeeds. An item can arrive with a size of zero, with a timestamp that means nothing, or with a group nobody listed, and in each case the present code gives a confident answer that is wrong or leaves something out. I want these cases handled where the picks are laid out and summarised, because this is the last point before a user decides what to delete.

The summary matters most. Breakdown adds up SizeBytes for the rows that use the Recycle Bin and for those that do not, and adds a phrase only when the sum is above zero. Its comment says outright that a folder that cannot be sized contributes nothing, rather than muddying the line. That is tidy, but the line exists to tell the user what cannot be undone, and an unsized folder outside the Recycle Bin is exactly that kind of item.

Take a selection of one 500 MB row that goes to the Recycle Bin and one permanent row whose size is 0. Today permanent is 0, its phrase is skipped, and the user reads "500 MB to the Recycle Bin", which suggests everything can be recovered. With the new code the result is "1 item with no recorded size deleted for good, 500 MB to the Recycle Bin". If the zero-size row is the only pick, today's result is an empty string, and the new result is the first phrase alone.

To get there I split the selection into two lists and test whether each has rows, not whether its byte sum is positive. A small helper, Amount, words one side: bytes alone when every row has a size, bytes plus a count when some do not, and the count alone when the bytes are zero. Both sides go through it, so the singular and plural wording lives in one place. Permanent still comes first.

The wording needs care, because a zero does not prove a failure. It can equally belong to an empty folder, and nothing in these lines separates the two. Saying "of unknown size" would therefore sometimes be false. "With no recorded size" claims only what the value shows. A real distinction would need the scanner to carry a failure marker on the item, which is a larger change than this one and would reach beyond the layout code.

The ordering problem is subtler. The Oldest branch uses LastTouched ?? DateTime.MaxValue, and the comment above it promises that unknown ages sort last. That holds for null only. When .NET is asked for the last write time of a path that does not exist, it does not throw; it returns midnight on 1 January 1601 UTC. If that value reaches LastTouched, it sorts ahead of everything real. Whether the scanner already turns it into null still has to be checked, but the promise is made here, so it should hold here.

With three rows dated 1601-01-01, 2020-05-01 and null, the present key gives exactly that order, and the row with the meaningless date leads. With the new key the first and third both become DateTime.MaxValue, so the 2020 row leads and the other two follow in their incoming order, since OrderBy is stable. The null row behaves as it did before.

I compare on the year, not on the exact instant, because the value may have been converted to local time. West of Greenwich it can fall on the last day of 1600, and further east it is some hours into 1 January 1601. Requiring a year above 1601 covers both, and also a default DateTime in year 1. I leave other odd dates alone: 1980 and 1970 do turn up on files that exist, and treating them as unknown would hide genuinely old material.

Sections starts from StorageGroups.All and keeps the rows matching each entry. A row whose group is not in that list matches nothing and silently drops out, although Breakdown would still count it if it were picked. Appending the groups found on the rows and removing duplicates gives every row a home. Listed groups keep their place at the front of the input, empty sections are still filtered out, and the descending sort by summed size still decides the final order, so when every group is listed the outcome does not move.

I considered throwing for an unlisted group. It would be loud, but it would take down the whole storage screen over one row, when the remaining rows are perfectly usable. Showing the section is the better failure. Whatever draws the section heading probably needs some label for such a group, and that is worth checking on the rendering side.

For callers, the signatures stay as they are. The storage manager exposes Breakdown's result directly as BreakdownText, so the longer phrase appears there without any work, though the available width should be looked at. An empty result now means that nothing is picked, so any code or test that expects an empty line for a selection of zero-size rows has to follow. The existing Oldest test probably uses recent dates and should be unaffected.

Tests should pin the mixed selection above, a selection with only zero-size rows, the plural form with two of them, and one side holding both sized and unsized rows. A fully sized selection should keep its present text exactly. For ordering, I would place a 1601 date, a date late on 31 December 1600, a null and a 2020 date together and assert that 2020 comes first and the others keep their input order. For sections, a row with an unlisted group should appear exactly once, provided StorageGroup lets a test build such a value.

@@ -11,6 +11,8 @@
 /// <summary>
 /// How a scan's picks are laid out: size and name keep the category groups; <see cref="StorageSort.Oldest"/> is one
 /// flat list with no sections, so a group's own counts never read as though only that group were oldest.
+/// A row the scan could not fully describe (no size, no usable age, an unlisted group) is still laid out and
+/// counted, and what is missing is never presented as a real value.
 /// </summary>
 public static class StorageOrdering
 {
@@ -46,17 +48,34 @@
     }
 
     /// <summary>
+    /// Asked for the last write time of a path that does not exist, .NET returns 1 January 1601 UTC
+    /// instead of throwing. In local time that can also fall on the last day of 1600, so ages are
+    /// checked by year and not against the exact instant.
+    /// </summary>
+    private const int NoFileTimeYear = 1601;
+
+    /// <summary>
+    /// The key behind <see cref="StorageSort.Oldest"/>. A missing age and a "no such file" timestamp
+    /// are both unknown, and both map to the far end of the order.
+    /// </summary>
+    private static DateTime AgeKey(CleanupItem item) =>
+        item.LastTouched is { } touched && touched.Year > NoFileTimeYear
+            ? touched
+            : DateTime.MaxValue;
+
+    /// <summary>
     /// Each branch builds a new list, so the caller's sequence is never reordered in place. OrderBy
     /// is stable, so ties keep their incoming order: same-size rows under Size, same-age rows under
-    /// Oldest.
+    /// Oldest, where all rows of unknown age count as the same age.
     /// </summary>
     public static IReadOnlyList<CleanupItem> Sorted(IEnumerable<CleanupItem> items, StorageSort sort) => sort switch
     {
         StorageSort.Name => items.OrderBy(i => i.Title, NaturalComparer.Instance).ToList(),
         // Oldest is for finding what has sat untouched the longest, so that is the whole order - a Games
         // row last touched in 2020 comes before any Build row, which is only a plain name a window later.
-        // Unknown ages sort last rather than claiming to be older than anything real.
-        StorageSort.Oldest => items.OrderBy(i => i.LastTouched ?? DateTime.MaxValue).ToList(),
+        // Unknown ages, including the timestamp of a file that was not there, sort last rather than
+        // claiming to be older than anything real.
+        StorageSort.Oldest => items.OrderBy(AgeKey).ToList(),
         _ => items.OrderByDescending(i => i.SizeBytes).ToList(),
     };
 
@@ -68,7 +87,11 @@
     /// </summary>
     public static IReadOnlyList<(StorageGroup Group, IReadOnlyList<CleanupItem> Items)> Sections(
         IReadOnlyList<CleanupItem> ordered) =>
+        // The rows' own groups are appended, so a row whose group is missing from the list gets a
+        // section of its own instead of silently vanishing from the screen.
         StorageGroups.All
+            .Concat(ordered.Select(i => i.Group))
+            .Distinct()
             .Select(g => (group: g, items: (IReadOnlyList<CleanupItem>)ordered.Where(i => i.Group == g).ToList()))
             .Where(s => s.items.Count > 0)
             .OrderByDescending(s => s.items.Aggregate(0UL, (sum, i) => sum + i.SizeBytes))
@@ -93,25 +116,42 @@
 
     /// <summary>
     /// How much of this selection survives in the Recycle Bin versus deleting outright - the "Review"
-    /// intent's reason for existing. Empty when both are zero, so a folder that cannot be sized (neither
-    /// flag set) contributes nothing rather than muddying the line.
+    /// intent's reason for existing. A row with a size of zero, such as a folder that could not be sized,
+    /// is counted by number on its own side, so nothing is deleted for good without the line saying so.
+    /// Empty only when the selection is empty.
     /// </summary>
     public static string Breakdown(IEnumerable<CleanupItem> items)
     {
         // Materialised once, because the items are walked twice below.
         var list = items.ToList();
-        // Recycle Bin and permanent are exact complements: every row lands in exactly one sum, and
+        // Recycle Bin and permanent are exact complements: every row lands in exactly one list, and
         // the Recycle Bin row itself counts as permanent.
-        var recycled = list.Where(i => i.UsesRecycleBin).Aggregate(0UL, (s, i) => s + i.SizeBytes);
-        var permanent = list.Where(i => !i.UsesRecycleBin).Aggregate(0UL, (s, i) => s + i.SizeBytes);
+        var recycled = list.Where(i => i.UsesRecycleBin).ToList();
+        var permanent = list.Where(i => !i.UsesRecycleBin).ToList();
 
         var parts = new List<string>();
         // Permanent comes first, so the irreversible part is what the user reads first, e.g. "2 GB
         // deleted for good, 500 MB to the Recycle Bin".
-        if (permanent > 0) parts.Add($"{Fmt.Bytes(permanent)} deleted for good");
-        if (recycled > 0) parts.Add($"{Fmt.Bytes(recycled)} to the Recycle Bin");
-        // With both sums zero, for example an empty selection or all zero-size rows, this returns
-        // an empty string.
+        if (permanent.Count > 0) parts.Add($"{Amount(permanent)} deleted for good");
+        if (recycled.Count > 0) parts.Add($"{Amount(recycled)} to the Recycle Bin");
+        // Only an empty selection leaves both lists empty, and then this returns an empty string.
         return string.Join(", ", parts);
     }
+
+    /// <summary>
+    /// One side of <see cref="Breakdown"/> in words: the summed size, the number of rows that have
+    /// none, or both, e.g. "2 GB and 1 item with no recorded size".
+    /// </summary>
+    private static string Amount(IReadOnlyList<CleanupItem> rows)
+    {
+        var bytes = rows.Aggregate(0UL, (s, i) => s + i.SizeBytes);
+        // Zero can mean a folder that could not be read or one that really is empty. Nothing here
+        // tells the two apart, so the wording claims neither.
+        var unsized = rows.Count(i => i.SizeBytes == 0);
+        if (unsized == 0) return Fmt.Bytes(bytes);
+
+        var note = $"{unsized} {(unsized == 1 ? "item" : "items")} with no recorded size";
+        // With no bytes at all the count stands alone, rather than after a meaningless zero.
+        return bytes > 0 ? $"{Fmt.Bytes(bytes)} and {note}" : note;
+    }
 }
